Saving a branch together with its customization settings takes a separate save for the branch and one more for every setting. If a later save fails, the earlier ones are already committed and the branch is left half updated. The branch service should offer a way to save a branch and any number of its settings in one go, with the existing single-record updates unchanged.

The header comment states the rule this service follows: each create, update or delete stages its change in a repository and calls Commit before the method returns. UpdateMMCustomizationSetting shows it in practice, since it updates one setting and saves straight away. That suits a single record, but it means nobody can hold the save back until related changes are staged. A caller with a changed branch and two changed settings ends up with three commits, and if the third fails, the branch and the first setting are already stored.

Both repositories already sit behind one shared unit of work, so the means to save everything together exist and only an entry point is missing. I add UpdateMMBranchWithSettings, which takes the branch and a sequence of settings, stages all of them and saves once. I prefer this to taking the save out of the existing updates, because callers of those rely on the record being saved on return. A flag to suppress the save would be worse: it lets a caller forget the final save, and leaves pending changes on a unit of work that others share.

The order inside the method matters. The settings arrive as an IEnumerable, which may be a deferred query or a projection that throws halfway through. I read it into a list before touching either repository, so a failure there, including a null sequence, surfaces before anything is staged. Otherwise a staged branch could linger and go out with the next unrelated commit. A repository Update that throws midway can still leave earlier items staged, but the method itself does not commit them. An empty sequence is valid and saves the branch alone.

Take a branch B with settings S1 and S2. Today that is one branch update and two calls to UpdateMMCustomizationSetting, so the sequence is update B, commit, update S1, commit, update S2, commit. With the new method it is update B, update S1, update S2, commit. With B and no settings it is update B, commit. Whether the single commit is all or nothing is decided by the unit of work; it is probably one database save, but that still has to be checked.

The container registers MMBranchService as IMMBranchService, so code that receives the interface can use the new method only once the interface declares it too. That is a separate step, and adding a public method to the class breaks nothing in the meantime. The header comment needs a sentence as well, since its rule of one change per commit gains an exception. Tests with fake repositories should pin down that two settings lead to exactly one Commit, called after all three updates, that an empty sequence still commits the branch, and that a sequence which throws while being read leads to no Update and no Commit.

@@ -2,7 +2,9 @@
  * Serves branch records and customization settings by passing queries to two repositories and
  * committing writes through one shared unit of work. Reads return the repository results, and the
  * two branch-list reads sort them by branch name. Each create, update or delete stages the change
- * in a repository and then calls Commit on the unit of work before the method returns.
+ * in a repository and then calls Commit on the unit of work before the method returns. The one
+ * exception is UpdateMMBranchWithSettings, which stages a branch and its settings in both
+ * repositories and then calls Commit once for all of them.
  */
 using TormeTo.Models;
 using TormeTo.Infrastructure;
@@ -72,6 +74,25 @@
             SaveBranch();
         }
 
+        /// <summary>
+        /// Updates the branch and all of the given settings with a single commit at the end, instead
+        /// of one commit per record. An empty sequence of settings saves the branch alone.
+        /// </summary>
+        public void UpdateMMBranchWithSettings(MMBranch branch, IEnumerable<MMCustomizationSetting> updatedSettings)
+        {
+            // The sequence may be deferred, so it is read in full before anything is staged. If
+            // reading it fails, no half-finished change is left on the shared unit of work.
+            var settings = updatedSettings.ToList();
+
+            mmBranchRepository.Update(branch);
+            foreach (var setting in settings)
+            {
+                mmCustomizationSettingRepository.Update(setting);
+            }
+
+            SaveBranch();
+        }
+
         public void UpdateMMCustomizationSetting(MMCustomizationSetting updatedBranch)
         {
             mmCustomizationSettingRepository.Update(updatedBranch);
